A rank preset is applied to an NPC only once, when the component starts. Code that promotes or demotes an NPC during play has no way to apply a different preset: stats, colours and turret keep the starting rank. We need to be able to change an NPC's rank at any time, before or after it starts. The change should replace the previous rank's turret, keep the turret's current shown or hidden state, and recolour the NPC the same way as at start. Starting behaviour must stay as it is, and the turret handler must always be released on destroy.

Today `Start` does everything in one pass. It looks up the `NPCControl` and reads `Npc.Rank`. Rank 1 maps to entry 0, a rank of 0 or below returns early, and higher ranks clamp to the last entry. It then spawns the optional turret, registers `activate` on `Npc.OnActivateTurrets`, copies the four stats, and recolours the NPC with either the material scheme or the vertex-colour scheme, plus the particles. None of this can run again, so nothing can promote an NPC after it starts. Everything depends on a value read once from `Npc.Rank`.

The obvious fix is to move the body of `Start` into a method that takes the rank as a parameter. `Start` then calls it with `Npc.Rank`, and a new public `SetRank(int rank)` calls it later. I prefer this to reading `Npc.Rank` inside the shared method and asking callers to set the field and call a refresh. With one method that takes the rank, the caller states the rank once, and the component keeps the NPC's field in step. The new method writes `Npc.Rank = rank` next to the other stats. It is probably a plain public field like `MeleeDamage` and `Health`, which this class already assigns directly. At start this writes back the value that was just read, so nothing changes there.

Most of the current body can run a second time as it is. Stat assignment overwrites. The material scheme sets `sharedMaterial`, which simply picks another material. The vertex-colour scheme reads `MeshFilter.mesh`, which returns the renderer's own copy after the first access, so painting it again repaints the same copy and leaves the shared asset alone. Particle `startColor` overwrites too. The clamping of `colorPos` is unchanged, so the colour choice for any rank is the same as it would be at start.

The turret is the part that breaks on a second run. As written, a second spawn would overwrite the `turret` field and leave the old instance parented under the NPC. The new method therefore destroys any existing turret and clears the field before looking at the new preset. `Destroy` is deferred to the end of the frame. That does no harm, because the field already points at the new instance or at null.

The second problem is visibility. A freshly instantiated turret is active. If the NPC's turret switch was turned off before a promotion, the new turret would appear even though the NPC's turrets are meant to be hidden. I considered copying the old turret's `activeSelf` before destroying it. That fails when a rank without a turret sits between two ranks with one, because the state is lost with no instance to copy from. So `activate` records the last value it received in a field that starts at true, and every newly spawned turret gets `SetActive` with that value. At start no switch call has come in yet, so the value is true. That matches today, where the spawned turret is simply left active.

Registration moves too. Today `Npc.OnActivateTurrets += activate` happens only when the rank is 1 or higher, after the early return. `OnDestroy` removes the handler only when a turret exists. So a rank with no turret leaves the handler registered after destruction. That is harmless today only because `activate` checks `turret`. Once turrets can appear later, the handler must be in place from the start for every rank, including rank 0 or below. Otherwise a promoted rank-0 NPC would spawn a turret that never follows the switch. So `Start` registers the handler once, before applying the rank. `OnDestroy` removes it whenever `Npc` was set, checking `if (Npc)` in the same truthiness style the file uses for `turret`. If the NPC object is already destroyed, Unity's overloaded check fails and there is nothing left to unsubscribe from.

`SetRank` may also be called before `Start`, for example by a spawner right after `AddComponent`, which is how components are set up elsewhere in the program. At that point `Npc` is null. Applying the preset would mean doing `Start`'s lookup early, and then `Start` would apply the preset a second time. Instead `SetRank` stores the rank on the `NPCControl` found with `GetComponent` and returns. `Start` then reads it as usual and applies it once. The null test on `Npc` is enough to tell the two phases apart, because `Start` assigns it first thing.

For ranks of 0 or below I keep the existing meaning, "leave the NPC untouched", and make `SetRank` ignore them entirely. The shared method still has its `id < 0` early return for the call from `Start`. That call must keep treating a starting rank of 0 as "no preset". It now comes after registration, so that rank-0 NPCs can be promoted later.

One consequence is worth stating in the doc comment rather than hiding. A rank change resets `Health` to the preset's value, because the stats are copied the same way as at start. A promotion that should keep damage taken would need a different rule. The class has no such notion yet, and copying the preset is the plain reading of "apply this rank".

Take the presets used in the combat tests. Entry 0 has `Health` 10, and entry 1 has `MeleeDamage` 7, `Health` 40, `Speed` 3, `ColorIdx` 1, `Scores` 20 and a "Gun" turret prefab. An NPC with rank 1 currently gets `Health` 10, no turret and colour index 0, and stays that way for its whole life. With the new code, calling `SetRank(2)` on it after start sets `Rank` 2, `Health` 40, `MeleeDamage` 7, `Speed` 3, `Scores` 20 and colour index 1, clamped as before. It also spawns the Gun under the NPC. If `OnActivateTurrets(false)` was raised earlier, the new gun is created hidden.

The reverse case is a rank-2 NPC moved to rank 1. Today that cannot happen. Afterwards the Gun instance is destroyed, `turret` is null, the stats drop to entry 0's values and the colours switch to index 0. A later `SetRank(2)` spawns a fresh Gun that honours the switch state recorded in between, which the approach of copying `activeSelf` would have lost.

Nothing in the uses changes. Assigning `Rank` and letting `Start` run gives the same stats, colours and turret as before. The only visible differences are that the handler is now also registered for ranks of 0 or below, where it does nothing without a turret, and is always removed on destroy. The file header also needs updating, since it says the preset is applied only "when it starts".

A test should cover several things. First, a rank change after start replaces the turret child rather than adding a second one. Second, the stats and `Npc.Rank` follow the new preset. Third, a hidden turret state carries over to a newly spawned turret, including across a rank with no turret. Fourth, `SetRank(0)` changes nothing. Fifth, `SetRank` before start leads to exactly one application with the given rank. Finally, destroying the component unsubscribes the handler even when no turret was ever spawned.

@@ -1,8 +1,10 @@
 /*
- * Applies one rank preset to the NPCControl on the same object when it starts. The preset's stats
+ * Applies one rank preset to the NPCControl on the same object when it starts, and again each time
+ * SetRank is called later, for example when an NPC is promoted during play. The preset's stats
  * are copied into the NPC, and an optional turret is spawned as a child and shown or hidden with
- * the NPC's turret switch. The NPC is recoloured either by swapping skin and shield materials or
- * by writing vertex colours, and its particles are tinted to match.
+ * the NPC's turret switch; a rank change replaces the previous rank's turret. The NPC is
+ * recoloured either by swapping skin and shield materials or by writing vertex colours, and its
+ * particles are tinted to match.
  */
 using UnityEngine;
 
@@ -30,29 +32,71 @@
     GameObject turret;
     GameObject TurretPos;
 
+    // Last state sent through the NPC's turret switch, so that a turret spawned by a rank change
+    // starts shown or hidden like the one it replaces.
+    bool turretsShown = true;
+
     void Start()
     {
         Npc = GetComponent<NPCControl>();
         TurretPos = this.gameObject;
 
+        // The turret instance follows the NPC's activate and deactivate calls. The handler is
+        // registered for every starting rank, because a later rank change can give a turret to
+        // an NPC that started without one.
+        Npc.OnActivateTurrets += activate;
+
+        applyRank(Npc.Rank);
+    }
+
+    /// <summary>
+    /// Moves the NPC to another rank. Before Start has run, the rank is only stored on the NPC and
+    /// Start applies it; afterwards the preset is applied at once. Stats, including Health, are
+    /// reset to the new preset. A rank of 0 or below is ignored.
+    /// </summary>
+    public void SetRank(int rank)
+    {
+        if (rank < 1)
+            return;
+
+        if (Npc == null)
+        {
+            // Start reads the rank from the NPC, so storing it there is enough.
+            GetComponent<NPCControl>().Rank = rank;
+            return;
+        }
+
+        applyRank(rank);
+    }
+
+    void applyRank(int rank)
+    {
         // Rank 1 maps to entry 0, and a rank of 0 or below leaves the NPC untouched. Ranks above
         // the array's length clamp to the last entry: for example, rank 5 with three entries uses
         // entry 2.
-        int id = Npc.Rank - 1;
+        int id = rank - 1;
         if (id < 0)
             return;
         id = Mathf.Clamp(id, 0, Rank.Length - 1);
+
+        // A rank change replaces the turret of the previous rank.
+        if (turret)
+        {
+            Destroy(turret);
+            turret = null;
+        }
 
         if (Rank[id].Turret)
         {
             turret = Instantiate(Rank[id].Turret, TurretPos.transform.position, TurretPos.transform.rotation) as GameObject;
             turret.transform.parent = TurretPos.transform;
             turret.transform.localScale = Vector3.one;
+            // The new turret takes the last state of the NPC's turret switch; until the switch is
+            // used, turrets start shown.
+            turret.SetActive(turretsShown);
         }
 
-        // The turret instance follows the NPC's activate and deactivate calls.
-        Npc.OnActivateTurrets += activate;
-
+        Npc.Rank = rank;
         Npc.MeleeDamage = Rank[id].MeleeDamage;
         Npc.Health = Rank[id].Health;
         Npc.Scores = Rank[id].Scores;
@@ -120,6 +164,7 @@
 
     void activate(bool activ)
     {
+        turretsShown = activ;
         if (turret)
         {
             turret.SetActive(activ);
@@ -128,9 +173,9 @@
 
     public void OnDestroy()
     {
-        if (turret)
+        // The handler is registered in Start for every rank, so it is removed whenever Start ran.
+        if (Npc)
         {
-            // The handler is removed only when a turret was spawned.
             Npc.OnActivateTurrets -= activate;
         }
     }
